Invert and CountedUnit in ParameterRangeInversion each carry their own copy of the same expression-tree traversal: the same pending stack, the same root check and the same skipping of null arguments. The visiting order decides both the order of the emitted records and which date-span unit wins when an operand holds several, yet nothing keeps the two copies in step. Keep that traversal in one place and let both methods rely on it. This is a pure cleanup: records, their order, the chosen unit and the public signatures must all stay as they are.

Invert and CountedUnit walk a ValueNode tree with the same code. Each creates a Stack<ValueNode> called pending, pushes the starting node if it is not null, pops until the stack is empty, and pushes every non-null entry of Args. The only real difference is what happens to a popped node. Invert hands it to InvertSite and yields the record if there is one, while CountedUnit asks SpanUnit for a unit and returns the first one that is not empty.

The duplication matters because the order of the walk is part of both results. The stack is last-in-first-out, so a parent comes before its arguments, but the last argument is visited before the first. In Invert this fixes the order of the records. In CountedUnit it fixes which datediff call supplies the unit when there are several. Each method explains the order in its own comment, and a change to one loop would leave the other silently different.

I want one private iterator, SelfAndDescendants, that takes a possibly null root and yields the nodes in exactly this order. Invert then becomes a foreach over it with the InvertSite call and the null check on the record unchanged. CountedUnit becomes a projection through SpanUnit followed by FirstOrDefault with the same IsNullOrEmpty test. The existing loop in CountedUnit already has the right shape, so its body can serve as the iterator, with the unit check replaced by a yield of the current node.

A tempting alternative is a recursive walk in source order, which reads more naturally. I reject it because it would reverse the order of sibling records and could pick a different unit, and this work must not alter results. Another option is a shared method that takes a callback for each node, but Invert is itself an iterator and cannot yield from inside a lambda. An IEnumerable<ValueNode> suits both a method that yields and a method that stops at the first match.

Laziness deserves a check, since both methods do their work step by step. Today Invert yields a record before it pushes the Args of that node, and CountedUnit returns without pushing the Args of the node that supplied the unit. With the iterator, the yield of the current node also comes before its Args are read, so the arguments are pushed only when the consumer asks for the next node. Select and FirstOrDefault are equally on demand, so SpanUnit is not called on any node after the first match.

As an example, take an operator node whose two arguments are a datediff counting day and then a datediff counting hour, and assume that SpanUnit reads the unit from each call and gives null for the operator. Under the present lines CountedUnit pops the operator, finds no unit, pushes the day call and then the hour call, pops the hour call and returns "hour". Under the new lines the iterator yields the operator and then the hour call, so FirstOrDefault also returns "hour". A source-order walk would have returned "day", which is precisely the drift I want to avoid.

The same shape works for Invert. If a root gives no record itself but has two arguments that each produce one, the present loop yields the record of the second argument before that of the first. The foreach receives the root, the second argument and the first argument in that sequence, so the two records come out in the same order as before.

The edge cases carry over. A null root pushes nothing, so Invert yields no record and CountedUnit returns null, because FirstOrDefault on an empty sequence of strings gives null. A tree without any unit also ends in null, which makes the closing return null of the old loop unnecessary; it could not stay anyway, since an iterator may not return a value that way. An empty unit string is still passed over and the search goes on, because the predicate is the same test as before. Null entries in Args are still skipped, and a node whose Args is null is still visited but pushes nothing.

The public surface does not move. TestbedParameterRangeCollectorBase iterates Invert with a foreach and passes operands[0] to CountedUnit, and both signatures stay as they are. The new method is private, so nobody outside the class can come to depend on it. No new using is needed, because System.Linq and System.Collections.Generic are imported already. The comments need care, though: the explanation of the stack order belongs with the iterator, while each caller should only say what that order means for its own result.

A test should pin the order, because that is what a later cleanup could most easily break. One case would give CountedUnit two sibling datediff calls with different units and expect the unit of the later sibling. Another would give Invert two sibling narrowing conversions and expect the later one's record first. A null root and an Args list with a null entry round this off, and all of these cases should pass both before and after the change.

@@ -42,32 +42,13 @@
         ILanguageMappings mappings,
         System.Func<string, (string Minimum, string Maximum)?> resolveNameDomain)
     {
-        // Nodes are popped last-in-first-out, so records come out parent-first but siblings come
-        // out in reverse order, not source order.
-        var pending = new System.Collections.Generic.Stack<ValueNode>();
-        if (root != null)
-        {
-            pending.Push(root);
-        }
-
-        while (pending.Count > 0)
-        {
-            var node = pending.Pop();
+        // Records follow the walk's order: parent first, but siblings in reverse, not source order.
+        foreach (var node in SelfAndDescendants(root))
+        {
             var record = InvertSite(node, rendered, mappings, resolveNameDomain);
             if (record != null)
             {
                 yield return record;
-            }
-
-            if (node.Args != null)
-            {
-                foreach (var argument in node.Args)
-                {
-                    if (argument != null)
-                    {
-                        pending.Push(argument);
-                    }
-                }
             }
         }
     }
@@ -294,22 +275,31 @@
     /// <summary>The counted calendar unit of the first date-span call found in one operand's tree that carries a unit in its first argument; null when the operand's value is unit-free.</summary>
     public static string? CountedUnit(ValueNode? node)
     {
+        // The walk visits siblings in reverse, so with several datediff calls the one returned is
+        // the first visited, not the leftmost.
+        return SelfAndDescendants(node)
+            .Select(SpanUnit)
+            .FirstOrDefault(span => !string.IsNullOrEmpty(span));
+    }
+
+    /// <summary>
+    /// One node and every node beneath it, each parent before its arguments and the last
+    /// argument's subtree first. Null arguments are skipped and a null root yields nothing.
+    /// </summary>
+    private static IEnumerable<ValueNode> SelfAndDescendants(ValueNode? root)
+    {
+        // Nodes are popped last-in-first-out, so siblings come out in reverse order, not source
+        // order. Both the record order and the choice of counted unit rest on this.
         var pending = new System.Collections.Generic.Stack<ValueNode>();
-        if (node != null)
-        {
-            pending.Push(node);
+        if (root != null)
+        {
+            pending.Push(root);
         }
 
         while (pending.Count > 0)
         {
-            // The search goes depth-first in stack order, so with several datediff calls the one
-            // returned is the first popped, not the leftmost.
             var current = pending.Pop();
-            var span = SpanUnit(current);
-            if (!string.IsNullOrEmpty(span))
-            {
-                return span;
-            }
+            yield return current;
 
             if (current.Args != null)
             {
@@ -322,8 +312,6 @@
                 }
             }
         }
-
-        return null;
     }
 
     /// <summary>The product of every read name's catalog maximum for an operand that carries no counted unit; the largest decimal when the product overflows, null when a name has no positive resolvable maximum.</summary>
